The tests of the start and the login only ever run on the phone. The consent question, the exit question on back, checking out the device and the settings reached from the login are never tried on a tablet, so a tablet-only break in them would go unnoticed. The one tablet test also spells out its own way to the login, because the shared login step can't start a tablet. We want those four jobs checked on both devices with the same expectations, restarts included, and the shared login step able to start either. Tests that don't ask for a tablet should keep working as they are.

The shared LoginScreen step takes only a home. It builds the session with new AppSession(home), answers the consent if the screen still shows it, and hands the session on. Nothing in its signature lets a test say which device it wants, so every test that starts through it runs on whatever the session uses when no device is named, which is probably the phone.

The session itself can do more. TabletFloorPlanTableOpensItsOrder already creates one with tablet: true, taps "I agree" and types the PIN on its own. That shows two things: a tablet start is possible with the same consent text and the same "(PIN)" field, and the only obstacle to using it more widely is the shared step. The gap is therefore in the test support, and the cost is that the consent, the exit question, the check-out and the settings from the login are never exercised on a tablet.

I give LoginScreen a second optional parameter, tablet, false by default, and pass it to the session by name. An optional parameter at the end keeps the existing calls valid: the server job tests call Demo.LoginScreen(home) and Demo.LoginScreen() and mean the same thing by it afterwards. This relies on the session taking a home and a tablet choice together, and on false being the same as leaving it out. Both are probably so, since each is already used alone, but a build and the phone cases settle it.

For the tests I prefer theories with one boolean over separate tablet copies. The expectations are meant to be identical, and a second body would drift from the first as soon as someone adjusts a text in only one of them. With two InlineData rows the phone case remains as the false row and the tablet becomes the true row, and a failure names the device by its argument. A loop inside a fact would hide the tablet result whenever the phone half fails first.

I pick the jobs that address what they tap by its text, such as "Check out device", "Settings" or "Demo mode", or answer a dialog with choose. Steps that tap a bare number depend on how the screen lists its items, and that order may well differ on a tablet, so carrying those tests over would mean working out new numbers rather than reusing the same expectations. The settings test does need a number for the language picker, but it asks the session for it with Number("picker"), so it doesn't assume a position.

The restarts need care. The consent test creates three sessions, the last two on the home of the first, and the check-out and settings tests each start again on a kept home. If only the first session received the device, the true row would begin on a tablet and finish on the phone, and it would claim something about a tablet restart that it never checked. So the flag goes to every session in those tests, including the ones that deliberately bypass LoginScreen because they want to see the raw first screen.

Take BackOnTheLoginAsksAndClosesTheApp. Today it runs once: LoginScreen() becomes new AppSession(null), and back must bring "Do you want to exit the application?". Afterwards the false row does the same on the phone, and the true row starts the session with tablet: true and demands the same question. For the consent test, the true row opens a fresh tablet, declines, restarts on the same home as a tablet, agrees, and on the third tablet start must no longer find "I agree".

With the option in place, the floor plan test can begin with LoginScreen(tablet: true) in place of its own two lines. One subtlety is that LoginScreen taps "I agree" only when it is shown, whereas the present test taps it unconditionally. That strictness isn't lost to the suite, because the tablet row of the consent test taps it outright and fails if it is missing. In return the floor plan test gains the check that the "(PIN)" field is there before it types into it.

The comment above the class describes how the jobs are run, so it should also say which of them run on both devices. A reader can then tell that the remaining tests there are single-device by choice.

What the new cases should pin down is exactly what the phone cases pin down today, without a special branch for either device. If the tablet turns out to word or arrange something differently, the right response is to look at whether the app is wrong, and only then to consider separate expectations. The price is four additional test cases, each starting the app one to three times, which is modest for covering the way into the app on the second kind of device.

@@ -12,9 +12,10 @@
         const string MainHall = "3bdf09b4-8f8f-50a1-a718-d8121934b2d3";
         public const string Table1 = "tap 5", Table4 = "tap 8";
 
-        public static AppSession LoginScreen(string home = null)
-        {
-            var app = new AppSession(home);
+        // The login on the phone or on the tablet, the consent given where it is still asked.
+        public static AppSession LoginScreen(string home = null, bool tablet = false)
+        {
+            var app = new AppSession(home, tablet: tablet);
             if (app.Screen.Contains("I agree"))
                 app.Tap("I agree");
             Assert.Contains("(PIN)", app.Screen);
@@ -40,31 +41,36 @@
                 + "\",\"AreaBaseKey\":\"" + MainHall + "\",\"TableNumber\":\"" + table + "\",\"BillIndex\":\"" + billIndex + "\"}}");
     }
 
-    // The jobs of the start, the login and the settings, run as a user runs them in demo mode, from the program's start.
+    // The jobs of the start, the login and the settings, run as a user runs them in demo mode, from the program's start;
+    // the consent, the exit, the check-out and the settings from the login on the phone and on the tablet.
     public class AppJobsTests
     {
-        [Fact]
-        public void ConsentAnswerIsAskedUntilAgreedAndKeptAcrossARestart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsentAnswerIsAskedUntilAgreedAndKeptAcrossARestart(bool tablet)
         {
             string home;
-            using (var app = new AppSession())
+            using (var app = new AppSession(tablet: tablet))
             {
                 home = app.Home;
                 Assert.Contains("(PIN)", app.Tap("I don't agree"));
             }
-            using (var app = new AppSession(home))
+            using (var app = new AppSession(home, tablet: tablet))
                 Assert.Contains("(PIN)", app.Tap("I agree"));
-            using (var app = new AppSession(home))
+            using (var app = new AppSession(home, tablet: tablet))
             {
                 Assert.DoesNotContain("I agree", app.Screen);
                 Assert.Contains("(PIN)", app.Screen);
             }
         }
 
-        [Fact]
-        public void BackOnTheLoginAsksAndClosesTheApp()
-        {
-            using var app = LoginScreen();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackOnTheLoginAsksAndClosesTheApp(bool tablet)
+        {
+            using var app = LoginScreen(tablet: tablet);
             Assert.Contains("Do you want to exit the application?", app.Send("back"));
             Assert.Contains("(PIN)", app.Send("choose 2"));
             app.Send("back");
@@ -72,28 +78,32 @@
         }
 
         // Checked out, the device has no business day; in demo mode the next start still opens the login.
-        [Fact]
-        public void CheckOutTheDeviceIsConfirmed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckOutTheDeviceIsConfirmed(bool tablet)
         {
             string home;
-            using (var app = LoginScreen())
+            using (var app = LoginScreen(tablet: tablet))
             {
                 home = app.Home;
                 Assert.Contains("Done.", app.Tap("Check out device"));
                 Assert.Contains("(PIN)", app.Send("choose 1"));
             }
-            using (var app = new AppSession(home))
+            using (var app = new AppSession(home, tablet: tablet))
                 Assert.Contains("(PIN)", app.Screen);
         }
 
         // Settings from the login: demo mode switched off can't be left without a server (the connection check fails);
         // language and compatibility mode are kept across a restart, demo mode comes back on while no server address is
         // set, and leaving in demo mode leads to the login.
-        [Fact]
-        public void SettingsFromTheLoginAreKeptAndLeftToTheLogin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsFromTheLoginAreKeptAndLeftToTheLogin(bool tablet)
         {
             string home;
-            using (var app = LoginScreen())
+            using (var app = LoginScreen(tablet: tablet))
             {
                 home = app.Home;
                 Assert.Contains("switch: on", app.Tap("Settings"));
@@ -105,7 +115,7 @@
                 Assert.Contains("picker : English", app.Send($"pick {app.Number("picker")} 1"));
                 Assert.Matches(@"Compatibility mode \(no animations\)\s+\[\d+\] switch: on", app.Tap("Compatibility mode"));
             }
-            using (var app = LoginScreen(home))
+            using (var app = LoginScreen(home, tablet))
             {
                 var settings = app.Tap("Settings");
                 Assert.Matches(@"Demo mode\s+\[\d+\] switch: on", settings);
@@ -236,8 +246,7 @@
         [Fact]
         public void TabletFloorPlanTableOpensItsOrder()
         {
-            using var app = new AppSession(tablet: true);
-            app.Tap("I agree");
+            using var app = LoginScreen(tablet: true);
             app.Type("(PIN)", "9876");
             var plan = app.Tap("tab: Terrace");
             Assert.Contains("J. Smith", plan);
